The deleted-object look-up over CHANGE_LOG gives its callers a bare list of ids and one date, the latest change seen across the whole range. A feeder that wants to know when a particular object was deleted has no way to learn it, although every row read carries that date. Please offer a look-up that takes the same inputs and gives each deleted id with the date of its latest deletion in the range. Like the existing one, it should yield null when nothing was deleted. Existing callers must keep compiling and get exactly what they get today.

The present look-up reads the matching deletion rows one at a time, and for each row it does two things. It puts the object id in a HashSet, and it compares the row's ChangeDate with nextMaxChangeDateUtc. The only date that survives the loop is therefore the greatest one, shared by all ids. The link between an id and its own date is there while the row is in hand and is thrown away on the next turn.

Take an example with three rows: object 7 deleted at 10:00, object 9 at 12:00, and object 7 again at 14:00, with nextMaxChangeDateUtc passed in as 09:00. Today the caller gets a list holding 7 and 9, and the ref argument becomes 14:00. Nothing tells it that 9 went at 12:00, and it could easily take 14:00 as the date for both. With the new look-up the same rows give 7 with 14:00 and 9 with 12:00, while the ref argument still ends at 14:00.

The data is already being fetched, so the natural step is to keep it rather than to query again. I replace the HashSet with a Dictionary from id to date. It holds one entry per key, so it does the de-duplication the set was there for, and it has room for the date. The existing method then hands back the keys, and a second public method, GetMostRecentDeletionDates, hands back the whole dictionary.

I considered an optional extra argument on the existing method, a dictionary that the caller supplies and the method fills. That would be shorter, but the method already has a ref argument and a trailing default, and a third way of returning data would make its signature hard to read. Changing the return type is out of the question, because the feeder jobs assign the result to lists of long. A separate method with the same arguments in the same order is easier to find, and a job can move over to it by changing one call.

Two public methods need one body, so the range handling, the query and the loop go into a private method, ReadDeletionDates. I leave the creation of the LoggerTimer in each public method and pass the timer in. The timer is built from the log and a text holding only the object type, so it probably takes the rest of its label from the calling member; I have not confirmed that. Creating it where it is created now keeps the existing entry as it is under either reading, and gives the new look-up its own. It also means the start time used for the age cutoff is still taken at the very start of the call.

The rule for repeated deletions has to be explicit. The set did not care which row came first, since adding an id twice changes nothing. A dictionary does care: plain assignment would keep whichever row arrives last, and I do not want the answer to depend on the order in which the database returns rows. So the loop stores a date only when the id is new or the row's date is later than the one held. In the example, object 7 ends at 14:00 whether its 10:00 row is read first or last.

The null result needs care too. An empty range gives null today, and the comment at the return tells callers to check for it. I keep that in the shared method, and the list version uses a null-conditional call so that null passes straight through instead of failing on the keys. For the new method I choose null as well, not an empty dictionary, because two neighbouring look-ups with different conventions would invite mistakes. Both methods now say so in their returns documentation.

The existing signature is untouched, including the default on limitDateFromUtcByAbsoluteMin, which matters because some jobs leave that argument out while others pass true. The order of ids should also hold: a HashSet and a Dictionary that only ever gain entries both enumerate in the order of first insertion in practice, and updating a date for a known key does not move it. Neither type promises this formally, so the list is no more and no less ordered than before.

The dates are handed over exactly as ChangeDate holds them, the same value that is already copied into nextMaxChangeDateUtc. I do no conversion, so a caller comparing the two is comparing like with like. Their DateTime kind is probably unspecified after coming from the database, and a job that converts to local time should bear that in mind.

A test should feed the three rows above in both orders and expect 7 with 14:00 and 9 with 12:00 each time, with the ref argument at 14:00. The list version over the same rows should hold 7 and 9 once each. A range with no deletions should give null from both methods and leave the ref argument at the value passed in. Finally, one call to each method without the last argument pins down that the default is the same.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Get the most recent deleted records changed in CHANGE_LOG, for given time range and object type.
         /// This will use MaxDeletedAgeSec to determine a valid and cutoff point for the date range of change-log records to search for.
+        /// Use GetMostRecentDeletionDates instead when the date of each deletion is needed as well.
         /// </summary>
         /// <param name="dateFromUtc">Results will contain deleted records changes only after this date.</param>
         /// <param name="objectType">Filter by object type.</param>
@@ -48,9 +49,31 @@
         /// <param name="log">Optional parameter, if not supplied, no performance timer data logged.</param>
         /// <param name="nextMaxChangeDateUtc">This is an output parameter, an in/out parameter for iterating over a range of change-log entries.  The returned values corresponds to the next date to use
         /// for fetching change-log entries after dateFromUtc.  (If the regular return value is null, this value is unchanged.)</param>
+        /// <returns>The distinct ids of the deleted objects, or null if there are none.</returns>
         public static List<long> GetMostRecentDeletedObjects(DateTime dateFromUtc, DateTime dateToUtc, AvailableObjectType objectType, IDbConnection connection, ILogger log, ref DateTime nextMaxChangeDateUtc, bool limitDateFromUtcByAbsoluteMin = true)
         {
             LoggerTimer logTimer = new LoggerTimer(log, string.Format("({0})", objectType));
+            Dictionary<long, DateTime> deletionDates = ReadDeletionDates(logTimer, dateFromUtc, dateToUtc, objectType, connection,
+                ref nextMaxChangeDateUtc, limitDateFromUtcByAbsoluteMin);
+            return deletionDates?.Keys.ToList();
+        }
+        /// <summary>
+        /// Get the most recent deleted records changed in CHANGE_LOG, for given time range and object type, together with the date of each deletion.
+        /// The parameters have the same meaning as those of GetMostRecentDeletedObjects.
+        /// </summary>
+        /// <returns>The latest deletion date within the range for each deleted object id, or null if there are none.</returns>
+        public static Dictionary<long, DateTime> GetMostRecentDeletionDates(DateTime dateFromUtc, DateTime dateToUtc, AvailableObjectType objectType, IDbConnection connection, ILogger log, ref DateTime nextMaxChangeDateUtc, bool limitDateFromUtcByAbsoluteMin = true)
+        {
+            LoggerTimer logTimer = new LoggerTimer(log, string.Format("({0})", objectType));
+            return ReadDeletionDates(logTimer, dateFromUtc, dateToUtc, objectType, connection,
+                ref nextMaxChangeDateUtc, limitDateFromUtcByAbsoluteMin);
+        }
+        /// <summary>
+        /// Reads the deletions for both public look-ups. The timer is created by the caller, and is
+        /// given its counter and stopped here.
+        /// </summary>
+        private static Dictionary<long, DateTime> ReadDeletionDates(LoggerTimer logTimer, DateTime dateFromUtc, DateTime dateToUtc, AvailableObjectType objectType, IDbConnection connection, ref DateTime nextMaxChangeDateUtc, bool limitDateFromUtcByAbsoluteMin)
+        {
             DateTime dateFromUtcToUse = dateFromUtc;
             if (limitDateFromUtcByAbsoluteMin)
             {
@@ -65,8 +88,9 @@
                     dateFromUtcToUse = minAllowedChangeLogSearchDateUtc;
                 }
             }
-            // A HashSet keeps an object deleted more than once in range to a single id.
-            HashSet<long> result = new HashSet<long>();
+            // Keyed by object id, so an object deleted more than once in range has a single entry,
+            // which holds its latest deletion date.
+            Dictionary<long, DateTime> result = new Dictionary<long, DateTime>();
             IHawkDataContext hawkDb = FeederUtilityEF.GetHawkDataContextEF(connection, 300);
             IQueryable<ChangeLog> changeLog = hawkDb.ChangeLog;
             // Both ends of the range are exclusive, so a record dated exactly dateFromUtcToUse or
@@ -75,7 +99,13 @@
                 && c.ObjectTypeId == (int)objectType && c.ChangeTypeId == ((int)ChangeType.DeleteObject));
             foreach (var c in changeLogDeleted)
             {
-                result.Add((long)c.ObjectId);
+                long objectId = (long)c.ObjectId;
+                DateTime knownDeletionDate;
+                // The rows may come in any order, so an earlier date never replaces a later one.
+                if (!result.TryGetValue(objectId, out knownDeletionDate) || c.ChangeDate > knownDeletionDate)
+                {
+                    result[objectId] = c.ChangeDate;
+                }
                 // nextMaxChangeDateUtc only moves forward to the latest change date seen. It is
                 // left as passed in when no rows match.
                 if (c.ChangeDate > nextMaxChangeDateUtc)
@@ -85,9 +115,9 @@
             }
             logTimer.Counter = result.Count;
             logTimer.Stop();
-            // An empty result is returned as null rather than an empty list, so callers must check
-            // for null.
-            return (0 < result.Count) ? result.ToList() : null;
+            // An empty result is returned as null rather than an empty dictionary. Both public
+            // look-ups pass that null on, so their callers must check for null.
+            return (0 < result.Count) ? result : null;
         }
     }
 }
